RollingLine has two separate copies of the code that puts the line at rest: one in the instant-change path of Text and one in the spring's final snap. They differ slightly and can drift apart. Both should share one definition of "at rest".

The control has two ways of reaching the settled state. When Text changes while the control is not loaded, not visible, or reduced motion is on, the setter writes the text and then sets _old.Opacity to 0, _cur.Opacity to 1, _curMove.Y to 0, _x to 1 and _v to 0. When a roll finishes, OnFrame snaps to rest once _x is within .002 of 1 and _v is under .02. It writes _x, _cur.Opacity, _curMove.Y and _old.Opacity, then stops the frame handler. These are four of the same five property writes in a different order, and the snap leaves _v alone. If someone later changes what "at rest" means, for example by resetting _oldMove as well, they have to remember both places.

I will move those writes into one private Settle method that sets _x to 1, _v to 0, shows the current line in place and hides the old one. The setter calls it after assigning the text. The snap calls it and then does its own extra work: clearing _ticking and unhooking CompositionTarget.Rendering. I keep the unhooking out of Settle. The instant path deliberately leaves running frames alone, and its comment explains that zeroing the speed makes those frames land at rest. Folding the unhooking into Settle would change that path's behaviour, which a refactor should not do.

The one real difference is that the snap now also zeroes _v. That is harmless. A snap only fires with |_v| under .02, the handler is removed on the same frame, and every new roll already sets _v to 0 before it starts. For example, a snap reached with _v at 0.01 used to leave _v at 0.01 until the next roll reset it. Now it becomes 0 at once, and nothing reads it in between. The instant path still ends with _x 1, _v 0, opacities 1 and 0 and _curMove.Y 0, the same as before.

A test should check that a hidden control given new text shows it at opacity 1 with no offset. It should also check that a completed roll leaves _cur at opacity 1, _old at 0 and the Rendering handler detached. I am updating the setter's comment about the speed so it still describes what happens.

@@ -54,12 +54,9 @@
             if (!IsLoaded || !IsVisible || Motion.Reduced)
             {
                 _cur.Text = value;
-                _old.Opacity = 0;
-                _cur.Opacity = 1;
-                _curMove.Y = 0;
-                // The speed goes too, so frames still running from a roll leave the line at rest.
-                _x = 1;
-                _v = 0;
+                // Settling clears the speed too, so frames still running from a roll leave the
+                // line at rest.
+                Settle();
                 return;
             }
 
@@ -119,12 +116,20 @@
         // Snapping to exact rest values removes the last tiny offset before frames stop.
         if (Math.Abs(_x - 1) < .002 && Math.Abs(_v) < .02)
         {
-            _x = 1;
-            _cur.Opacity = 1;
-            _curMove.Y = 0;
-            _old.Opacity = 0;
+            Settle();
             _ticking = false;
             CompositionTarget.Rendering -= OnFrame;
         }
     }
+
+    /// <summary>Puts the control at rest on the current line: spring stopped at 1,
+    /// current line fully shown in place, old line hidden.</summary>
+    void Settle()
+    {
+        _x = 1;
+        _v = 0;
+        _cur.Opacity = 1;
+        _curMove.Y = 0;
+        _old.Opacity = 0;
+    }
 }
